Every controller has to decide for itself which response helper fits a caught exception. In practice most catch blocks end in a generic 500, so a missing record, a malformed argument or an access failure all look like server faults to API clients. I want the base controller to offer one call that takes any exception and returns the matching response: missing data, bad request, unauthorized, not found, or unexpected error as the fallback. Derived controllers should be able to extend the mapping. The existing helpers must keep behaving exactly as they do now.

The base controller today offers one helper per outcome: BadRequest, Unauthorized, Forbidden, NotFound, MissingData, UnexpectedError and PowerBuilderError. Each builds an ApiResponse with a fixed status code, a localized text from Resource as the message, and the exception text as the payload. Error is the odd one out. It takes an explicit status code and puts the exception text in the message slot. None of these helpers look at the exception itself. The caller has to know in advance which one applies.

The derived controllers show the effect. One action catches one exception type, returns BadRequest(e), and sends everything else to UnexpectedError(e). Every new action will repeat that decision by hand, and a single catch (Exception) block has no simple way to tell a lookup miss from a real crash. Standard library exceptions already carry that meaning. KeyNotFoundException means the item is absent. ArgumentException and FormatException mean the input was wrong. ArgumentNullException means something required was not supplied. UnauthorizedAccessException means access was refused. The base class is where that knowledge belongs, because it already owns the mapping from outcome to status code and message.

I will add a protected virtual FromException(Exception ex) that picks the helper by exception type and returns whatever that helper returns. The ApiResponse is then identical to calling the helper directly: same status, same Resource text, same payload. ArgumentNullException goes to MissingData, which gives 422 with the MissingData text. It has to be tested before ArgumentException, since it derives from it and a type switch takes the first matching case. ArgumentException (and therefore ArgumentOutOfRangeException) and FormatException go to BadRequest. UnauthorizedAccessException goes to Unauthorized. KeyNotFoundException goes to NotFound. Anything else goes to UnexpectedError, so the fallback is the same 500 callers get now.

I considered reusing Error with a computed status code, since Error already accepts a nullable HttpStatusCode. I rejected it because Error puts the raw exception text in the message and leaves the payload to the caller. Mapping through it would produce responses shaped differently from BadRequest or NotFound for the same status. Going through the named helpers keeps one shape per status. I also leave Error's null-status behaviour at 500. Changing that default would alter responses for existing callers.

Forbidden and PowerBuilderError get no automatic mapping. No standard exception clearly means "forbidden" as opposed to "not logged in", and PowerBuilderError only makes sense where the caller knows the failure came from that layer. Both stay available for direct calls. Because FromException is virtual, a derived controller that has its own exception types can override it, handle those types, and call base.FromException for the rest.

There is one wrinkle with blocking calls on tasks. When code uses .Result or .Wait(), the real exception arrives wrapped in an AggregateException, and the type switch would send it to the fallback. A small private static Unwrap therefore peels AggregateException layers while each holds exactly one inner exception. It returns the first exception that is not such a wrapper. An aggregate with several inner exceptions stays as it is and falls to UnexpectedError, because choosing one of several failures would hide the others. Awaited tasks already rethrow the inner exception, so for them the unwrap does nothing.

Two examples. Take a KeyNotFoundException with the message "Item 7" caught in a generic catch block. Today that action can only route it to UnexpectedError, so the client gets 500 with Resource.UnexpectedError and the payload "Item 7". With FromException the client gets 404 with Resource.NotFound and the same payload "Item 7". Now take an AggregateException wrapping a single ArgumentException. Sent to UnexpectedError today, it gives 500 with the aggregate's own message as the payload: a "One or more errors occurred" text followed by the inner message in parentheses. Through FromException it is unwrapped and gives 400 with Resource.BadRequest and only the inner exception's message as the payload.

One tradeoff needs a conscious decision. An ArgumentNullException thrown by a programming mistake deep in a service will now be reported as 422 rather than 500 if the caller chooses FromException. I accept this because the helper is opt-in: existing catch blocks keep calling BadRequest and UnexpectedError directly and see no difference. Teams that want stricter handling can override the method. A null exception passed to FromException falls through Unwrap and the switch to UnexpectedError, which throws on ex.Message just as every existing helper does with null. I am not adding a guard, so the helpers stay consistent.

The rest of the work is documentation and one import. KeyNotFoundException lives in System.Collections.Generic, so that using directive is needed. The class summary gains a sentence saying FromException chooses among the helpers. NotFound has no doc comment today, so it gets one stating its purpose and that KeyNotFoundException arrives there. The MissingData summary notes that ArgumentNullException is routed to it. No existing signature, status code or Resource key changes, so BadRequest(e), UnexpectedError(e) and Success(...) in derived controllers compile and respond as before. Overload resolution is also unaffected: calls inside FromException like NotFound(ex) and Unauthorized(ex) bind to this class's Exception overloads before the ControllerBase versions, exactly as the existing direct calls do.

Tests should pin down the mapping table. KeyNotFoundException gives 404 with the NotFound text. ArgumentNullException gives 422 with the MissingData text, not 400. ArgumentOutOfRangeException and FormatException give 400. UnauthorizedAccessException gives 401. A plain InvalidOperationException gives 500 with the UnexpectedError text. In every case the payload equals the exception message. Further cases should cover an AggregateException holding one KeyNotFoundException (404 and the inner message), nested single-item aggregates (unwrapped fully), and an aggregate with two inner exceptions (500 with the aggregate's message). Finally, a derived controller overriding FromException should be able to intercept one type and still fall back to the base mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using APIUtils.Rest;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base class for API controllers. Each helper sets a status code and wraps a localized message
-    /// and a payload in an ApiResponse.
+    /// and a payload in an ApiResponse. FromException chooses among these helpers based on the
+    /// type of the exception, so a single catch block can report the right status code.
     /// </summary>
     public class BaseController : ControllerBase
     {
@@ -36,6 +38,33 @@
             // Unlike the helpers below, the exception text here is the message and result is the
             // payload.
             return new ApiResponse(Response, (int)(statusCode ?? System.Net.HttpStatusCode.InternalServerError), ex.Message, result);
+        }
+
+        /// <summary>
+        /// Picks the helper that matches the kind of exception. Exceptions that are not recognized
+        /// are reported through UnexpectedError. Override to map additional exception types and
+        /// call the base method for the rest.
+        /// </summary>
+        /// <param name="ex">The exception to report. An AggregateException holding a single inner
+        /// exception is unwrapped first.</param>
+        /// <returns></returns>
+        protected virtual ApiResponse FromException(Exception ex) {
+            ex = Unwrap(ex);
+
+            switch (ex) {
+                // ArgumentNullException derives from ArgumentException, so it must come first.
+                case ArgumentNullException _:
+                    return MissingData(ex);
+                case ArgumentException _:
+                case FormatException _:
+                    return BadRequest(ex);
+                case UnauthorizedAccessException _:
+                    return Unauthorized(ex);
+                case KeyNotFoundException _:
+                    return NotFound(ex);
+                default:
+                    return UnexpectedError(ex);
+            }
         }
 
         /// <summary>
@@ -68,12 +97,18 @@
             return new ApiResponse(Response, (int)System.Net.HttpStatusCode.Forbidden, Resource.Forbidden, ex.Message);
         }
 
+        /// <summary>
+        /// The requested item does not exist. FromException sends KeyNotFoundException here.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
         protected ApiResponse NotFound(Exception ex) {
             return new ApiResponse(Response, (int)System.Net.HttpStatusCode.NotFound, Resource.NotFound, ex.Message);
         }
 
         /// <summary>
-        /// Client request is missing required data.
+        /// Client request is missing required data. FromException sends ArgumentNullException
+        /// here.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -97,5 +132,14 @@
         protected ApiResponse PowerBuilderError(Exception ex) {
             return new ApiResponse(Response, (int)System.Net.HttpStatusCode.InternalServerError, Resource.PowerBuilderError, ex.Message);
         }
+
+        private static Exception Unwrap(Exception ex) {
+            // Blocking on a task (.Result, .Wait()) wraps the real failure in an AggregateException.
+            // Aggregates with several inner exceptions are kept, so none of the failures is hidden.
+            while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1) {
+                ex = aggregate.InnerExceptions[0];
+            }
+            return ex;
+        }
     }
 }
